Page numbers in a document's page collection go wrong once pages are removed. AddPage numbers a new page from the current count and nothing updates the pages already there, so removing the first of three pages and adding another leaves two pages numbered 3. Callers have to renumber by hand after every change. Please add an opt-in AutoNumberPages property to PageCollection, off by default. While it is on, every page's number should match its position, starting at 1, from the moment it is switched on and after each page added or removed. With it off, numbering must behave as it does today.

AddPage takes the current Count, adds one, stores the result in PageNumber and then adds the page. That is right as long as the collection only ever grows through this method. The number is a snapshot taken at creation, though, and removal does nothing to the pages that stay: the work done around adding and removing is about form fields, as the comment at the top of the file says. So the numbers drift away from the positions as soon as a page goes.

A small case shows it. Three calls to AddPage on an empty collection give 1, 2 and 3. Removing the first page leaves 2 and 3. The next AddPage sees a Count of 2 and hands out 3, so the collection now reads 2, 3, 3. No page is number 1 and two pages share a number. Anything that looks a page up by its number, or prints it, gets a misleading answer.

I could make renumbering unconditional, but PageNumber can be assigned, and some code probably gives pages numbers of its own, for instance to keep those of a source document after taking an extract. Overwriting them on every change would alter results that callers get today. An option that starts as false avoids that: RadFixedDocument builds its collection with new PageCollection(this) and exposes it through Pages, so existing documents keep the present numbering until someone asks for the other one. The constructor keeps its signature for the same reason.

Another tempting fix is to have AddPage pick one more than the highest number in use. That would remove the duplicate in the example, but it would give 2, 3, 4, which still does not follow position, and it would do nothing for pages added by another route. The two overrides, OnAfterAdd and OnAfterRemove, are the better place, since they run for the collection as a whole and AddPage passes through Add anyway. AddPage itself needs no new logic. Its formula already gives the right number for a page at the end of a correctly numbered collection, so only its comment should say when the number can repeat.

The renumbering itself is a single walk over the collection in order, assigning 1, 2, 3 and so on. I put the check of the option inside that private method, so the setter and both overrides can call it without repeating the condition. It enumerates the collection and only writes a property on each page, so the sequence being walked is not changed by the walk. In both overrides it runs straight after the existing Parent guard, which keeps the guard as the first thing to fail and leaves the form field handling as it is.

Switching the option on has to act at once, otherwise a collection that already reads 2, 3, 3 would stay wrong until the next change. With the new setter it becomes 1, 2, 3 immediately. Replaying the first example with the option on from the start, removing page one turns the remaining 2 and 3 into 1 and 2, and the following AddPage gives 3, so the result is 1, 2, 3. Switching the option off again only stops further updates; the numbers stay as they were last assigned, because there is no earlier state worth restoring.

Some edges deserve a word in the property's documentation. A removed page is no longer part of the walk, so it keeps the number it last had, and it gets a fresh one if it is added back to a collection with the option on. A number assigned by hand while the option is on survives only until the next add or removal, or until the property is set to true again. I leave that visible instead of trying to intercept assignments, which would mean changing the page class for little gain.

The cost is one pass over all pages per change, so building a very large document page by page with the option on does quadratic work, although each step is just an assignment. The remedy is to build first and switch the option on afterwards, which does the whole job in one pass. I prefer saying so in the documentation to adding a special path for appended pages, because OnAfterAdd receives only the page and not where it landed.

Tests should pin down both modes. With the option off, the sequence above must still end in 2, 3, 3, and a number set by hand must survive later adds and removals. With it on, I want to check removal of the first, a middle and the last page, switching on over a badly numbered collection, and switching on while empty, which must simply do nothing. If the base collection can insert at an index or replace an item, it still has to be checked that those operations reach the same two overrides.

@@ -3,6 +3,8 @@
  * a new page one past the current count and adds it. After a page is added, each widget's field on
  * it is added to the form fields unless already present; after a page is removed, each of its
  * widgets' fields is removed unless a widget on a remaining page still uses it.
+ * While AutoNumberPages is on, all pages are also renumbered by position, starting at 1, after
+ * each page added or removed. It is off by default, and then existing page numbers are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,35 @@
     /// </summary>
     public sealed class PageCollection : DocumentElementCollection<RadFixedPage, RadFixedDocument>
     {
+        private bool autoNumberPages;
+
         internal PageCollection(RadFixedDocument parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page numbers follow the positions of the pages in the collection.
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property to <c>true</c> renumbers all pages at once, starting at 1. While it is on, the pages are
+        /// renumbered after each page added or removed, which replaces any number assigned by hand. A removed page keeps
+        /// the last number it had. Setting the property to <c>false</c> leaves the current numbers as they are.
+        /// When adding a large number of pages, it is cheaper to turn the property on after the last one.
+        /// </remarks>
+        /// <value><c>true</c> if the pages are numbered automatically; otherwise, <c>false</c>.</value>
+        public bool AutoNumberPages
+        {
+            get
+            {
+                return this.autoNumberPages;
+            }
+            set
+            {
+                this.autoNumberPages = value;
+                this.UpdatePageNumbers();
+            }
         }
 
         /// <summary>
@@ -35,14 +63,32 @@
             var page = new RadFixedPage();
             int pageNumber = this.Count;
             // Page numbers start at 1: for an empty collection the first page gets number 1.
+            // With AutoNumberPages off, the number may already be in use if a page was removed before.
             page.PageNumber = pageNumber + 1;
             this.Add(page);
             return page;
         }
 
+        private void UpdatePageNumbers()
+        {
+            if (!this.autoNumberPages)
+            {
+                return;
+            }
+
+            int pageNumber = 1;
+            foreach (RadFixedPage page in this)
+            {
+                page.PageNumber = pageNumber;
+                pageNumber++;
+            }
+        }
+
         protected override void OnAfterAdd(RadFixedPage item)
         {
             Guard.ThrowExceptionIfNull(item.Parent, "Parent");
+
+            this.UpdatePageNumbers();
 
             var widgets = item.Annotations.Where(annotation => annotation is Widget).Cast<Widget>();
             foreach (var widget in widgets)
@@ -61,6 +107,9 @@
         protected override void OnAfterRemove(RadFixedPage item)
         {
             Guard.ThrowExceptionIfNull(item.Parent, "Parent");
+
+            // The removed page is no longer in the collection, so only the remaining pages are numbered.
+            this.UpdatePageNumbers();
 
             RadFixedDocument document = item.Parent as RadFixedDocument;
 
